On the puzzle-sheet picker's difficulty panel, the player is asked to choose the difficulty but gets four boxes of the same size in a row, with no text on or under any of them. The categories each have a label below their box, so the two panels also look inconsistent. Each difficulty should carry its own readable label below the box, reading "Level 1" to "Level 4" from left to right, and placed as the category labels are. The labels must arrive and leave with their panel. Categories, titles and existing box names, sizes and positions stay as they are.

The difficulty panel is built by a short loop that makes four boxes, Difficulty1 to Difficulty4, each 2.5 by 2.5 units, at x -4.5, -1.5, 1.5 and 4.5 inside the panel. The only text there is the title, "Choose the difficulty". Nothing the scene writes tells one box from the next, so a player has to guess that the row runs from first to last.

The categories panel does better. Its loop makes a box and then a label 1.5 units below the box's centre, reading "Category 1" and so on. That is the pattern to follow, and the cause of the gap is simply that the pairing of box and label lives inside the category loop, so the difficulty loop gets only the box half of it.

I could copy the label call into the second loop with its own offset. That works, but the 1.5 would then stand in two places and the panels could drift apart the next time someone adjusts one of them. I prefer a small helper, PuzzleChoice, which makes the faded box and its label together and returns the label. Both loops use it, so the distance is written once. The categories still need the label back, because the scene keeps it in categoryLabels.

The fade needs some thought. PuzzleLabel always puts an SCFade on what it makes, and the comments say that component is what the menu shows and hides things with. The scene keeps the category labels in an array for the menu, but it has no such place for difficulty labels. If I gave them a fade, probably nothing would ever drive it, and a label could end up stuck in whatever state the fade starts in. They are children of the DifficultySelection panel, which waits at x 21 and is slid in and out by 21 units, so moving with the panel is enough to show and hide them.

That means I need a label without the fade. I split the existing method: PuzzleCaption creates the object, the MeshRenderer, the EasyFontTextMesh and its text, and PuzzleLabel becomes a caption plus SCFade. The components are still added in the same order for the titles, and the text is still set before the fade arrives. Category labels now come from PuzzleChoice as captions, so their loop adds the fade itself through PuzzleFaded. Forgetting that step would be the easiest way to break the categories here.

Two inputs show the effect. For the first difficulty, i is 0: today there is a box at (-4.5, 0) and nothing else, while afterwards the same box is joined by LblDifficulty1 at (-4.5, -1.5) reading "Level 1". For the fifth category, i is 4, giving x 0 and y 1.3 - 3.6, which is -2.3. Its label sits at -3.8 under the present lines, and PuzzleChoice computes the same y - 1.5 from the same y, so it does not move.

With a box 2.5 units high, the lower edge is 1.25 below the centre, so the difficulty label's position lies 0.25 below the edge. For a category box 2.4 high the distance is 0.3. The two are close enough to look alike, and sharing one offset from the centre is simpler than deriving it from the height, which could also nudge the category labels by a rounding error.

For the wording I avoid names such as easy or hard, because these lines only number the boxes and do not say what each number means to the game. "Level 1" is honest about that and reads well under the title. It is also short: the difficulties stand 3 units apart where the categories stand 4, so seven characters in the narrower column are about as dense as "Category 1" in the wider one. The actual rendered width still has to be checked on screen.

The new object names start with Lbl, like the other labels, and end with the same number as their box. Difficulty1 to Difficulty4 keep their names, since the menu script probably recognises boxes by name. It also still has to be checked that the script does not walk the panel's children and expect each one to have an SCFade. The host's driver and the engine tests only call Scenes.Register() without arguments, and that call is unaffected. The header comment lists what each panel holds, so it should mention the difficulty labels and why they do not fade.

A test should open PuzzleSelection and find LblDifficulty1 to LblDifficulty4 under DifficultySelection, each at its box's x and 1.5 lower, with the texts "Level 1" to "Level 4" and no SCFade. It should also pin that LblFirstCat to LblSixthCat still carry an SCFade and sit where they did, and that the three titles still fade, because those are the parts the split of the label method touches.

@@ -2,9 +2,11 @@
 // PuzzleSelection`. Three panels wait off screen to the right (x 21) and PuzzleSelection slides
 // them in and out by 21 units: the categories (Category1..6 with their labels), the sheets (a
 // scroll view whose content "ScrollPannel" gets one copy of the sheet prefab a sheet) and the
-// difficulties (Difficulty1..4). The scroll view maps canvas pixels to the screen's (1 unit = 76.8
-// px, x 0 at the screen's left edge). The script's object is named "CustomizationPopUp": that is
-// where SheetSelectionClick sends a sheet's pointer events.
+// difficulties (Difficulty1..4 with their labels, LblDifficulty1..4). The script is handed the
+// titles and the category labels, which fade with the menu; the difficulty labels are the scene's
+// own and only slide with their panel. The scroll view maps canvas pixels to the screen's (1 unit =
+// 76.8 px, x 0 at the screen's left edge). The script's object is named "CustomizationPopUp": that
+// is where SheetSelectionClick sends a sheet's pointer events.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,8 +50,9 @@
 			{
 				float x = -4 + 4 * (i % 3);
 				float y = 1.3f - 3.6f * (i / 3);
-				PuzzleFaded(Build.Box("Category" + (i + 1), categories, x, y, 3.2f, 2.4f));
-				categoryLabels[i] = PuzzleLabel(labelNames[i], categories, x, y - 1.5f, "Category " + (i + 1));
+				categoryLabels[i] = PuzzleChoice("Category" + (i + 1), labelNames[i], categories,
+					x, y, 3.2f, 2.4f, "Category " + (i + 1));
+				PuzzleFaded(categoryLabels[i].gameObject);
 			}
 
 			// Sheets: the scroll view and its content.
@@ -61,12 +64,15 @@
 			scrollView.AddComponent<ScrollRect>();
 			GameObject scrollPannel = PuzzleUi("ScrollPannel", scrollView, 0, 0, 1024, 400);
 
-			// Difficulties: one row of four.
+			// Difficulties: one row of four, each labelled below. These labels get no SCFade: the menu
+			// is not handed them, so they come and go with the panel alone.
 			GameObject difficulties = Build.Object("DifficultySelection", null, 21, 0);
 			EasyFontTextMesh titleDifficulty = PuzzleLabel("LblTitleDifficulty", difficulties, 0, 4, "Choose the difficulty");
 			for (int i = 0; i < 4; i++)
 			{
-				PuzzleFaded(Build.Box("Difficulty" + (i + 1), difficulties, -4.5f + 3 * i, 0, 2.5f, 2.5f));
+				float x = -4.5f + 3 * i;
+				PuzzleChoice("Difficulty" + (i + 1), "LblDifficulty" + (i + 1), difficulties,
+					x, 0, 2.5f, 2.5f, "Level " + (i + 1));
 			}
 
 			PuzzleSelection menu = Build.Object("CustomizationPopUp").AddComponent<PuzzleSelection>();
@@ -83,6 +89,17 @@
 			menu.ScrollPannel = scrollPannel;
 		}
 
+		/// <summary>
+		/// One choice of a panel: a box faded with the menu and, below it, its label. The label is
+		/// returned without an SCFade; the caller adds one if the menu fades that label.
+		/// </summary>
+		private static EasyFontTextMesh PuzzleChoice(string name, string labelName, GameObject parent,
+			float x, float y, float w, float h, string text)
+		{
+			PuzzleFaded(Build.Box(name, parent, x, y, w, h));
+			return PuzzleCaption(labelName, parent, x, y - 1.5f, text);
+		}
+
 		/// <summary>A UI object: a RectTransform of that size at a local position in canvas pixels.</summary>
 		private static GameObject PuzzleUi(string name, GameObject parent, float x, float y, float w, float h)
 		{
@@ -94,11 +111,18 @@
 		/// <summary>An EasyFont label with the text the scene gives it, faded with the menu.</summary>
 		private static EasyFontTextMesh PuzzleLabel(string name, GameObject parent, float x, float y, string text)
 		{
+			EasyFontTextMesh label = PuzzleCaption(name, parent, x, y, text);
+			PuzzleFaded(label.gameObject);
+			return label;
+		}
+
+		/// <summary>An EasyFont label that does not fade: it is seen whenever its panel is.</summary>
+		private static EasyFontTextMesh PuzzleCaption(string name, GameObject parent, float x, float y, string text)
+		{
 			GameObject go = Build.Object(name, parent, x, y);
 			go.AddComponent<MeshRenderer>();
 			EasyFontTextMesh label = go.AddComponent<EasyFontTextMesh>();
 			label.Text = text;
-			go.AddComponent<SCFade>();
 			return label;
 		}
 
